The four repository operations in the uploader proxy each carry their own copy of the same failure handling: write a trace message, restart communication, rethrow. The copies differ only in the call made and the operation name in the message, so any change to how a failure is handled has to be repeated four times and can easily drift. Please have the repository operations share a single statement of that handling. Signatures, trace wording, the channel reset and the exception callers receive must stay as they are; only the stack frames recorded for a failure may differ.

The repository group has four members: Repository_ShowStatus, Repository_SubmitPackageToPrintPreview, Repository_SubmitPackageToUpload and Repository_PrintJob. Each makes one call on m_pipeProxy inside a try, and each has a catch for Exception that writes a trace line, calls ResetWCFChannel and rethrows. The only things that vary are the forwarded call with its arguments and one word in the middle of the trace text. Everything else is the same ten-line shape written out four times.

That matters because the catch is the real policy of these members, while the call is almost incidental. The order is trace first, then reset, then a bare throw, and all three steps count: without the reset a later call may keep using a broken channel, and without the rethrow the caller takes a failed print or upload for a success. With four copies, a fifth operation written in a hurry can miss a step, and nothing in the code would point that out.

I want that policy in one private method, Forward, which takes the operation name and an Action holding the call. Each of the four members then becomes one statement naming its operation and passing a lambda. The catch body inside Forward has the same three statements in the same order, and the trace text is assembled from the same prefix, the operation name and the same suffix.

A smaller step would be to share only the catch body, through a method that traces and resets, and leave the try and the throw in every member. I decide against it because the rethrow is the step most dangerous to forget, and it would still be repeated four times. Wrapping the whole call puts the try, the reset and the throw out of reach of the individual members, so none of them can get the sequence wrong.

The lambda has to be a real lambda, not a method group. If Repository_ShowStatus passed m_pipeProxy.Repository_ShowStatus directly, the field would be read while the argument is being built, before Forward enters its try. Should the field be null at that point, the failure would escape without a trace line or a reset. With a lambda, m_pipeProxy is read when call runs, inside the try, exactly where the present lines read it. I say this in the summary comment on Forward, because the shorter form looks like a harmless tidy-up.

I keep the scope to the repository region. None of its members has an out parameter or a return value, so all four fit an Action cleanly. The account operations probably include members that hand values back through out parameters, and C# does not allow a lambda to capture an out parameter of the enclosing method. Those would need local variables copied across or a second form of the method, which gives back much of the simplification. The parameters here, packageName, printerId and xmlPrintParams, are ordinary by-value strings, so capturing them is safe and they reach the service unchanged.

Take a failing call first. Suppose Repository_ShowStatus is called and the service throws a CommunicationException. Under the present lines the trace output starts with "Connection with uploader failed on ShowStatus, restarting communication: " followed by the exception text, the channel is reset, and the caller receives that CommunicationException. Under the new lines operation is "ShowStatus", the concatenation produces the same opening, ResetWCFChannel runs once, and the same exception object reaches the caller. For a call that succeeds, take Repository_PrintJob("a.pkg", "p1", "<x/>"): both forms make a single service call with those three values and return, with no trace and no reset.

One difference does show. The exception is appended to the trace line, so its text includes stack frames, and those frames now include the lambda and Forward. The same goes for a stack trace that a caller prints. The type, the message and the object itself stay the same, and the bare throw still keeps the frames below the catch. If ResetWCFChannel were itself to throw, its exception would replace the first one, just as it does in the present lines.

Compatibility looks simple. The four public signatures do not move, and Forward is private, so it adds nothing to the public surface. ProxyWrapperDevelopment derives from this class and hides only the three binary WebAPI members with new, so it keeps inheriting the repository operations as before. Action without parameters needs .NET 3.5 or later, which the project most likely targets already, but that is worth confirming in the build.

A test should pin down the behaviour, not the helper. For each repository operation, with a service that throws, it should check that the same exception arrives, that one trace line carries that operation's own name, and that the following call goes through a fresh channel. The operation names are the thing most easily swapped when four similar statements sit close together, so SubmitPackageToPrintPreview and SubmitPackageToUpload deserve separate assertions. A PrintJob case with three distinct arguments would catch any mix-up in their order.

@@ -56,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs one forwarding call. On any exception it traces the failure under the operation
+        /// name, rebuilds the channel and rethrows. Pass a lambda that reads m_pipeProxy itself,
+        /// not a method group, so that the field is read inside the try.
+        /// </summary>
+        private void Forward(string operation, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Connection with uploader failed on " + operation + ", restarting communication: " + e);
+                ResetWCFChannel();
+                throw;
+            }
+        }
+
         #region IProxy Members
         #region AccountOperations
         /// <summary>
@@ -192,58 +211,22 @@
         #region RepositoryOperations
         public void Repository_ShowStatus()
         {
-            try
-            {
-                m_pipeProxy.Repository_ShowStatus();
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("Connection with uploader failed on ShowStatus, restarting communication: " + e);
-                ResetWCFChannel();
-                throw;
-            }
+            Forward("ShowStatus", () => m_pipeProxy.Repository_ShowStatus());
         }
 
         public void Repository_SubmitPackageToPrintPreview(string packageName)
         {
-            try
-            {
-                m_pipeProxy.Repository_SubmitPackageToPrintPreview(packageName);
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("Connection with uploader failed on SubmitPackageToPrintPreview, restarting communication: " + e);
-                ResetWCFChannel();
-                throw;
-            }
+            Forward("SubmitPackageToPrintPreview", () => m_pipeProxy.Repository_SubmitPackageToPrintPreview(packageName));
         }
 
         public void Repository_SubmitPackageToUpload(string packageName)
         {
-            try
-            {
-                m_pipeProxy.Repository_SubmitPackageToUpload(packageName);
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("Connection with uploader failed on SubmitPackageToUpload, restarting communication: " + e);
-                ResetWCFChannel();
-                throw;
-            }
+            Forward("SubmitPackageToUpload", () => m_pipeProxy.Repository_SubmitPackageToUpload(packageName));
         }
 
         public void Repository_PrintJob(string packageName, string printerId, string xmlPrintParams)
         {
-            try
-            {
-                m_pipeProxy.Repository_PrintJob(packageName, printerId, xmlPrintParams);
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("Connection with uploader failed on PrintJob, restarting communication: " + e);
-                ResetWCFChannel();
-                throw;
-            }
+            Forward("PrintJob", () => m_pipeProxy.Repository_PrintJob(packageName, printerId, xmlPrintParams));
         }     
         
         #endregion
